The lookups for the next and previous scene in a group each do their own list search and handle a scene missing from that list differently, one of them only through an index coincidence. Both should follow one shared rule, with callers getting the same results as today.

GetNextSibling and GetPrevSibling both take parent.sceneList, find this scene with IndexOf, step one place and return null when the step leaves the list. Only the direction differs, yet the missing-scene case is covered in two unrelated ways. The forward version depends on IndexOf giving -1, so that nextIndex becomes 0, and it tests for that 0. The backward version catches -1 because prevIndex becomes -2, which falls under the same prevIndex < 0 test as the first scene. Each needs a comment to explain why it is right.

I want one private method that takes an offset, with the two public methods passing 1 and -1. It has to check currentIndex itself before trusting the stepped index. If it only checked the bounds of the result, a missing scene with offset 1 would land on index 0 and wrongly return the group's first scene. Giving the missing case its own condition also removes the need for the special nextIndex == 0 test. I could have the previous lookup borrow the next one's arithmetic, but that would keep the coincidence and make it harder to read.

Take a list [a, b, c]. For b, the present code computes 2 and 0 and returns c and a; the shared method computes the same indexes and returns the same scenes. For c going forward, index 3 reaches list.Count and gives null both ways. For a going backward, index -1 gives null both ways. For a scene not in the list, the present code gets 0 forward and -2 backward and returns null each time; the new code returns null because currentIndex is negative.

Both methods still need a parent group, and a scene without one still fails at parent.sceneList as it does now. The public names and return types stay, so the scene tree code that asks for both neighbours needs no change. A test should pin down the middle, first and last scenes in both directions, and above all a scene absent from its parent's list, where forward must give null and not the first entry.

@@ -333,27 +333,27 @@
  
         public SceneResDm GetNextSibling()
         {
-            // Requires a parent group, whose scene list gives the order.
+            return GetSiblingByOffset(1);
+        }
+        
+        public SceneResDm GetPrevSibling()
+        {
+            return GetSiblingByOffset(-1);
+        }
+
+        /// <summary>
+        /// Requires a parent group, whose scene list gives the order. Returns null when the offset
+        /// leaves the list or when this scene is not in it.
+        /// </summary>
+        private SceneResDm GetSiblingByOffset(int offset)
+        {
             var list = parent.sceneList;
             int currentIndex = list.IndexOf(this);
-            var nextIndex = currentIndex+1;
-            // IndexOf gives -1 when this scene is not in the list, which makes nextIndex 0, so
-            // that case returns null just as the last scene does.
-            if ( nextIndex == 0 || nextIndex >= list.Count) return null;
-            
-            return list[nextIndex];
-        }
-        
-        public SceneResDm GetPrevSibling()
-        {
-            var list = parent.sceneList;
-            int currentIndex = list.IndexOf(this);
-            var prevIndex = currentIndex-1;
-            // Covers both the first scene and a scene missing from the list (index -1).
-            if (prevIndex < 0) 
+            var index = currentIndex + offset;
+            if (currentIndex < 0 || index < 0 || index >= list.Count)
                 return null;
             
-            return list[prevIndex];
+            return list[index];
         }
 
         public void InitSceneBundlesDm()
